Several tests of forwarded native calls check the argument and the return value but never the object the call was made on. The chara status cards, map controls, confirm dialog theme, image sprite length, favourability judge and wave header getters would all still pass if a wrapper handed native code the wrong receiver. Make these tests pin the receiver of every instance call they make to a registered native body, together with the order of the calls, and keep all existing argument and result checks. For the favourability judge, also show that two judges are kept apart.

A wrapper for a native instance method has three things to get right: the object it calls on, the arguments it passes and the result it brings back. The tests I am looking at cover the last two and mostly ignore the first. The registered bodies receive a call object that offers `c.Self` next to `c.Arg(0)`, but most of them read only the argument, or discard the call altogether with `_`.

The map controls show this best. The body for `get_Job` is `_ => NativeHost.Box(4)`, so it answers 4 whoever asks. If the `Job` getter passed a zero pointer, or the pointer of some other object, `button.Job` would still be `(MovePointInfo.JobKind)4` and the test would pass. The same holds for the map ID 12, the camera, and the 7 from `GetID`. `ChangeMapImage` is slightly better, since it stores the sprite argument in `passed`, but it says nothing about which `MapSpriteBehaviour` was asked.

The entry status card has the same gap in a place where it matters more. `received` holds bare pointers, so after the three calls it is the entry, the actor and a zero pointer. It tells neither which method put each pointer there nor which card it was called on. The base card list adds the method name but not the receiver, although the whole point of wrapping `card.Pointer` a second time is that the same native object is used through another type.

The one body in these tests that checks the receiver itself is the `NextDialog` body, which returns true only when `c.Self == dialog.Pointer`. I could copy that idea everywhere, but it turns a wrong receiver into a wrong result, and a failure then reads as an unexpected false. For getters returning 12 or a camera pointer it would also need an invented wrong answer in each body.

I prefer to record calls and compare the record at the end. A small `CallLog` nested in the test class keeps a list of name, receiver and first argument, in arrival order. One comparison then covers who was called, on what, with what, in which order and how many times. When it fails, the differing entry carries the method name, which is more helpful than two unlabelled pointers.

The log has two registration helpers, because asking for argument 0 of a method that takes none may not be safe; I have not checked how the host answers that, so `OnNoArg` simply never reads it. `OnArg` reads argument 0 and falls back to a zero pointer as the result when no result function is given, which suits the void methods. The result is a function and not a ready pointer, so boxing still happens at the time of the call, as it does in the present bodies.

Some bodies do more than record a pointer. `SetTitle` reads a string with `c.String(0)`, and `SetCommand` copies a native array into managed integers. Those should keep their own bodies and call `log.Add` themselves. The base card methods are registered by method pointer and not by type and field name, so they do the same. Adding a further helper overload for those two lines would be more code than it saves.

A method without an argument is stored with a zero pointer, and so is a call with a null argument. Within one list the name separates them: in the status card test a zero beside `Initialize` is the null entry, while a zero beside `OnRefreshObservable` only means there is nothing to pass. I say so in the comment on the class so that nobody reads more into a zero than is there.

Take the status card with concrete values. Today `card.Initialize(entry)` leaves `entry.Pointer` in `received`, and a call made on a wrong object leaves exactly the same thing. With the log it leaves `("Initialize", card.Pointer, entry.Pointer)`, so a wrong receiver changes the second element and the comparison fails. For `asBase.OnUpdate(actor)` the entry in `viaBase` becomes `("OnUpdate", card.Pointer, actor.Pointer)`, which pins that the base wrapper still works on the derived card's object.

Order needs some care in that test. `OnRefreshObservable` is called only in the last part, after the comparison of the first three entries, so I leave it there and look at the last entry of the log afterwards. That way the list of three stays a statement about `Initialize`, `OnUpdate` and the null call, and the stream getter gets its own receiver check.

The favourability judge deserves a second instance. With a single judge a receiver check is already useful, but two judges show that neither the receiver nor the result is shared between wrappers of one type. The `Conditions` body answers 5 for the first judge and 9 for any other receiver. Today the body answers 5 to everyone, so a second judge would also get 5; under the new lines `judge.Conditions()` gives 5, `other.Conditions()` gives 9, and the log names each pointer in turn.

Static methods stay out of this. `OnUpdateLayout` takes its component as argument 0 and has no receiver, so its body remains as it is. For the wave header only the three property getters go into the log. There the receiver is compared with `header.Pointer`, which also confirms that the wrapper returned from reading the file is used with the right native object.

One assumption is worth stating: for an instance method of a native class, `c.Self` is the object pointer the wrapper holds. The `NextDialog` body already relies on that. A native value type could instead arrive as a pointer to its unboxed data, as the cancellation token does when it is an argument. The types whose receivers I compare are probably all classes; `MapInfo` is the one whose name leaves me least sure, and it still has to be checked when the tests run.

None of the present checks should get weaker. The token is still compared with its unboxed pointer, the nullable with `data.Pointer`, the sprite with `image.Pointer`, and the command arrays with {3, 41} and an empty array. Each of those pointer comparisons moves into an entry that also holds the method name and the receiver, and the result assertions for 4, 12, 7, 3, 44100 and "RIFF" stay as separate lines. Only the tests change; what the wrappers themselves do is untouched.

@@ -41,6 +41,42 @@
         => (T)Activator.CreateInstance(typeof(T), NativeHost.NewObject(typeof(T)));
 
     /// <summary>
+    /// Keeps the native calls of one test in arrival order, each as method name, receiver and first
+    /// argument. The argument is zero both for a null argument and for a method that takes none, so
+    /// the name has to tell the two apart.
+    /// </summary>
+    private sealed class CallLog
+    {
+        public List<(string, IntPtr, IntPtr)> Calls { get; } = new List<(string, IntPtr, IntPtr)>();
+
+        /// <summary>
+        /// For bodies that do more than record, such as reading a string or an array argument.
+        /// </summary>
+        public void Add(string name, IntPtr self, IntPtr arg = default) => Calls.Add((name, self, arg));
+
+        /// <summary>
+        /// Registers a recording body for an instance method that takes no arguments.
+        /// </summary>
+        public void OnNoArg(string name, Type type, string field, Func<IntPtr> result)
+        {
+            NativeHost.On(type, field, c => { Add(name, c.Self); return result(); });
+        }
+
+        /// <summary>
+        /// Registers a recording body for an instance method with one argument. Without a result
+        /// function the body returns zero, as void methods do.
+        /// </summary>
+        public void OnArg(string name, Type type, string field, Func<IntPtr> result = null)
+        {
+            NativeHost.On(type, field, c =>
+            {
+                Add(name, c.Self, c.Arg(0));
+                return result == null ? IntPtr.Zero : result();
+            });
+        }
+    }
+
+    /// <summary>
     /// The parent is optional. Panels that find their switches among their children need the
     /// toggles under the panel's transform.
     /// </summary>
@@ -184,12 +220,13 @@
         var token = Native<NativeToken>();
         var text = Native<UIText>();
         IntPtr task = NativeHost.NewObject(typeof(Cysharp.Threading.Tasks.UniTask));
+        var log = new CallLog();
         string title = null;
-        IntPtr tokenData = IntPtr.Zero, component = IntPtr.Zero;
-        NativeHost.On(typeof(ConfirmDialogTheme), "NativeMethodInfoPtr_SetTitle_Public_Void_String_0", c => { title = c.String(0); return IntPtr.Zero; });
+        IntPtr component = IntPtr.Zero;
+        NativeHost.On(typeof(ConfirmDialogTheme), "NativeMethodInfoPtr_SetTitle_Public_Void_String_0", c => { title = c.String(0); log.Add("SetTitle", c.Self); return IntPtr.Zero; });
         // FeadIn returns the native UniTask object. The token argument arrives as its unboxed data
         // pointer.
-        NativeHost.On(typeof(ConfirmDialogTheme), "NativeMethodInfoPtr_FeadIn_Public_UniTask_CancellationToken_0", c => { tokenData = c.Arg(0); return task; });
+        log.OnArg("FeadIn", typeof(ConfirmDialogTheme), "NativeMethodInfoPtr_FeadIn_Public_UniTask_CancellationToken_0", () => task);
         // OnUpdateLayout is static, so the component comes as argument 0 with no receiver, and the
         // boxed true becomes the bool result.
         NativeHost.On(typeof(ConfirmDialogTheme), "NativeMethodInfoPtr_OnUpdateLayout_Public_Static_Boolean_Component_0", c => { component = c.Arg(0); return NativeHost.Box(true); });
@@ -199,7 +236,12 @@
         bool laidOut = ConfirmDialogTheme.OnUpdateLayout(text);
 
         Assert.Equal("Overwrite?", title);
-        Assert.Equal(IL2CPP.il2cpp_object_unbox(token.Pointer), tokenData);
+        // Both instance calls arrive on the theme itself.
+        Assert.Equal(new[]
+        {
+            ("SetTitle", theme.Pointer, IntPtr.Zero),
+            ("FeadIn", theme.Pointer, IL2CPP.il2cpp_object_unbox(token.Pointer)),
+        }, log.Calls);
         Assert.Equal(task, fade.Pointer);
         Assert.Equal(text.Pointer, component);
         Assert.True(laidOut);
@@ -214,12 +256,12 @@
         var entry = Native<CharaEntry>();
         var actor = Native<Actor>();
         IntPtr stream = NativeHost.NewObject(typeof(Il2CppSystem.IObservable<Actor>));
-        var received = new List<IntPtr>();
-        NativeHost.On(typeof(SV.EntryScene.CharaStatusView), "NativeMethodInfoPtr_Initialize_Public_Virtual_Void_CharaEntry_0", c => { received.Add(c.Arg(0)); return IntPtr.Zero; });
-        NativeHost.On(typeof(SV.EntryScene.CharaStatusView), "NativeMethodInfoPtr_OnUpdate_Protected_Virtual_Void_Actor_0", c => { received.Add(c.Arg(0)); return IntPtr.Zero; });
-        NativeHost.On(typeof(SV.EntryScene.CharaStatusView), "NativeMethodInfoPtr_OnRefreshObservable_Public_IObservable_1_Actor_0", _ => stream);
+        var received = new CallLog();
+        received.OnArg("Initialize", typeof(SV.EntryScene.CharaStatusView), "NativeMethodInfoPtr_Initialize_Public_Virtual_Void_CharaEntry_0");
+        received.OnArg("OnUpdate", typeof(SV.EntryScene.CharaStatusView), "NativeMethodInfoPtr_OnUpdate_Protected_Virtual_Void_Actor_0");
+        received.OnNoArg("OnRefreshObservable", typeof(SV.EntryScene.CharaStatusView), "NativeMethodInfoPtr_OnRefreshObservable_Public_IObservable_1_Actor_0", () => stream);
         // The generic base card, made for the entry as the runtime makes it, has its own methods.
-        var viaBase = new List<(string, IntPtr)>();
+        var viaBase = new CallLog();
         // Turns a native class pointer into a runtime Type object, so that MakeGenericType can
         // close the base card over CharaEntry.
         Il2CppSystem.Type TypeOf(IntPtr klass) => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(klass));
@@ -227,8 +269,8 @@
         // its own Initialize and OnUpdate separately from the derived card's methods.
         IntPtr baseCard = IL2CPP.il2cpp_class_from_type(TypeOf(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "SV.CommonUI.CharaSelect", "CharaStatusViewUI`1"))
             .MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new[] { TypeOf(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "SV.EntryScene", "CharaEntry")) })).TypeHandle.value);
-        NativeHost.On(IL2CPP.GetIl2CppMethod(baseCard, false, "Initialize", "System.Void", "T"), c => { viaBase.Add(("Initialize", c.Arg(0))); return IntPtr.Zero; });
-        NativeHost.On(IL2CPP.GetIl2CppMethod(baseCard, false, "OnUpdate", "System.Void", "SaveData.Actor"), c => { viaBase.Add(("OnUpdate", c.Arg(0))); return IntPtr.Zero; });
+        NativeHost.On(IL2CPP.GetIl2CppMethod(baseCard, false, "Initialize", "System.Void", "T"), c => { viaBase.Add("Initialize", c.Self, c.Arg(0)); return IntPtr.Zero; });
+        NativeHost.On(IL2CPP.GetIl2CppMethod(baseCard, false, "OnUpdate", "System.Void", "SaveData.Actor"), c => { viaBase.Add("OnUpdate", c.Self, c.Arg(0)); return IntPtr.Zero; });
 
         card.Initialize(entry);
         card.OnUpdate(actor);
@@ -240,9 +282,20 @@
         asBase.Initialize(entry);
         asBase.OnUpdate(actor);
 
-        Assert.Equal(new[] { entry.Pointer, actor.Pointer, IntPtr.Zero }, received);
-        Assert.Equal(new[] { ("Initialize", entry.Pointer), ("OnUpdate", actor.Pointer) }, viaBase);
+        Assert.Equal(new[]
+        {
+            ("Initialize", card.Pointer, entry.Pointer),
+            ("OnUpdate", card.Pointer, actor.Pointer),
+            ("Initialize", card.Pointer, IntPtr.Zero),
+        }, received.Calls);
+        // The base wrapper holds the same native object, so the receiver is still the card.
+        Assert.Equal(new[]
+        {
+            ("Initialize", card.Pointer, entry.Pointer),
+            ("OnUpdate", card.Pointer, actor.Pointer),
+        }, viaBase.Calls);
         Assert.Equal(stream, card.OnRefreshObservable().Pointer);
+        Assert.Equal(("OnRefreshObservable", card.Pointer, IntPtr.Zero), received.Calls.Last());
     }
 
     [Fact]
@@ -254,15 +307,18 @@
         // The nullable is wrapped around a fresh native object, and CharaUI.Set receives that
         // object's pointer even though it is passed by ref.
         var data = new Il2CppSystem.Nullable<SexualTargetUI.Data>(NativeHost.NewObject(typeof(Il2CppSystem.Nullable<SexualTargetUI.Data>)));
-        IntPtr selected = IntPtr.Zero, set = IntPtr.Zero;
-        NativeHost.On(typeof(WelvirelScripts.CharaStatusView), "NativeMethodInfoPtr_Initialize_Public_Virtual_Void_CharaSelect_0", c => { selected = c.Arg(0); return IntPtr.Zero; });
-        NativeHost.On(typeof(WelvirelScripts.CharaUI), "NativeMethodInfoPtr_Set_Protected_Virtual_Void_byref_Nullable_1_Data_0", c => { set = c.Arg(0); return IntPtr.Zero; });
+        var log = new CallLog();
+        log.OnArg("Initialize", typeof(WelvirelScripts.CharaStatusView), "NativeMethodInfoPtr_Initialize_Public_Virtual_Void_CharaSelect_0");
+        log.OnArg("Set", typeof(WelvirelScripts.CharaUI), "NativeMethodInfoPtr_Set_Protected_Virtual_Void_byref_Nullable_1_Data_0");
 
         card.Initialize(select);
         ui.Set(ref data);
 
-        Assert.Equal(select.Pointer, selected);
-        Assert.Equal(data.Pointer, set);
+        Assert.Equal(new[]
+        {
+            ("Initialize", card.Pointer, select.Pointer),
+            ("Set", ui.Pointer, data.Pointer),
+        }, log.Calls);
         // The wrapper type's namespace differs from the native class name, which is
         // SV.CharaSelectScene.CharaStatusView.
         Assert.Equal("SV.CharaSelectScene.CharaStatusView", NativeHost.ClassName(NativeHost.ClassOf(card.Pointer)));
@@ -277,14 +333,14 @@
         var map = Native<MapInfo>();
         var image = Native<Sprite>();
         var camera = Native<Camera>();
-        IntPtr passed = IntPtr.Zero;
+        var log = new CallLog();
         // Boxed return values are unboxed by the getters. Here 4 becomes the JobKind enum value
         // and 12 becomes the map ID.
-        NativeHost.On(typeof(MapPCActionUIButtonCtrl), "NativeMethodInfoPtr_get_Job_Public_get_JobKind_0", _ => NativeHost.Box(4));
-        NativeHost.On(typeof(MapPCActionUIButtonCtrl), "NativeMethodInfoPtr_get_NowMapID_Public_get_Int32_0", _ => NativeHost.Box(12));
-        NativeHost.On(typeof(MapSceneInfoCtrl), "NativeMethodInfoPtr_get_Camera_Public_get_Camera_0", _ => camera.Pointer);
-        NativeHost.On(typeof(MapSpriteBehaviour), "NativeMethodInfoPtr_ChangeMapImage_Public_Boolean_Sprite_0", c => { passed = c.Arg(0); return NativeHost.Box(true); });
-        NativeHost.On(typeof(MapInfo), "NativeMethodInfoPtr_GetID_Public_Int32_0", _ => NativeHost.Box(7));
+        log.OnNoArg("get_Job", typeof(MapPCActionUIButtonCtrl), "NativeMethodInfoPtr_get_Job_Public_get_JobKind_0", () => NativeHost.Box(4));
+        log.OnNoArg("get_NowMapID", typeof(MapPCActionUIButtonCtrl), "NativeMethodInfoPtr_get_NowMapID_Public_get_Int32_0", () => NativeHost.Box(12));
+        log.OnNoArg("get_Camera", typeof(MapSceneInfoCtrl), "NativeMethodInfoPtr_get_Camera_Public_get_Camera_0", () => camera.Pointer);
+        log.OnArg("ChangeMapImage", typeof(MapSpriteBehaviour), "NativeMethodInfoPtr_ChangeMapImage_Public_Boolean_Sprite_0", () => NativeHost.Box(true));
+        log.OnNoArg("GetID", typeof(MapInfo), "NativeMethodInfoPtr_GetID_Public_Int32_0", () => NativeHost.Box(7));
 
         Assert.Equal((MovePointInfo.JobKind)4, button.Job);
         Assert.Equal(12, button.NowMapID);
@@ -292,8 +348,16 @@
         // has.
         Assert.Same(camera, info.Camera);
         Assert.True(sprite.ChangeMapImage(image));
-        Assert.Equal(image.Pointer, passed);
         Assert.Equal(7, map.GetID());
+        // Every control is asked once, on its own object, and only the sprite call has an argument.
+        Assert.Equal(new[]
+        {
+            ("get_Job", button.Pointer, IntPtr.Zero),
+            ("get_NowMapID", button.Pointer, IntPtr.Zero),
+            ("get_Camera", info.Pointer, IntPtr.Zero),
+            ("ChangeMapImage", sprite.Pointer, image.Pointer),
+            ("GetID", map.Pointer, IntPtr.Zero),
+        }, log.Calls);
     }
 
     [Fact]
@@ -306,10 +370,13 @@
         NativeHost.On(typeof(NextDialog), "NativeMethodInfoPtr_Initialize_Protected_Virtual_Boolean_0", c => NativeHost.Box(c.Self == dialog.Pointer));
         // Length is hooked on ImageSprite, yet it is read through ImageSpriteText below, so the
         // derived wrapper uses the base getter.
-        NativeHost.On(typeof(ImageSprite), "NativeMethodInfoPtr_get_Length_Public_get_Int32_0", _ => NativeHost.Box(3));
+        var log = new CallLog();
+        log.OnNoArg("get_Length", typeof(ImageSprite), "NativeMethodInfoPtr_get_Length_Public_get_Int32_0", () => NativeHost.Box(3));
 
         Assert.True(((Dialog)dialog).Initialize());
         Assert.Equal(3, sprite.Length);
+        // The base getter still runs on the derived object.
+        Assert.Equal(new[] { ("get_Length", sprite.Pointer, IntPtr.Zero) }, log.Calls);
     }
 
     private static (OverrideSaveDialog Dialog, Button[] Buttons) SaveDialog()
@@ -387,10 +454,14 @@
     public void J14v_FavourabilityJudgeGetsCommandsAndGivesConditions()
     {
         var judge = Native<NormalConditionFavourable>();
+        var other = Native<NormalConditionFavourable>();
+        var log = new CallLog();
         var commands = new List<int[]>();
         NativeHost.On(typeof(NormalConditionFavourable), "NativeMethodInfoPtr_SetCommand_Private_Void_Il2CppStructArray_1_CommandNo_0",
-            c => { commands.Add(new Il2CppStructArray<int>(c.Arg(0)).ToArray()); return IntPtr.Zero; });
-        NativeHost.On(typeof(NormalConditionFavourable), "NativeMethodInfoPtr_Conditions_Private_Int32_0", _ => NativeHost.Box(5));
+            c => { commands.Add(new Il2CppStructArray<int>(c.Arg(0)).ToArray()); log.Add("SetCommand", c.Self); return IntPtr.Zero; });
+        // The answer depends on the receiver, so two judges can be told apart by their results.
+        NativeHost.On(typeof(NormalConditionFavourable), "NativeMethodInfoPtr_Conditions_Private_Int32_0",
+            c => { log.Add("Conditions", c.Self); return NativeHost.Box(c.Self == judge.Pointer ? 5 : 9); });
 
         // The params overload packs its arguments into a native array, so the body records {3,
         // 41}. The null array call is recorded with no elements.
@@ -398,8 +469,16 @@
         judge.SetCommand((Il2CppStructArray<SimulationDefine.CommandNo>)null);
 
         Assert.Equal(new[] { new[] { 3, 41 }, Array.Empty<int>() }, commands);
-        // The boxed 5 from Conditions comes back as an int.
+        // The boxed 5 from Conditions comes back as an int, and the other judge gets its own 9.
         Assert.Equal(5, judge.Conditions());
+        Assert.Equal(9, other.Conditions());
+        Assert.Equal(new[]
+        {
+            ("SetCommand", judge.Pointer, IntPtr.Zero),
+            ("SetCommand", judge.Pointer, IntPtr.Zero),
+            ("Conditions", judge.Pointer, IntPtr.Zero),
+            ("Conditions", other.Pointer, IntPtr.Zero),
+        }, log.Calls);
     }
 
     [Fact]
@@ -410,11 +489,12 @@
         // The path is marshalled as a native string, and the returned pointer gives back the same
         // header wrapper.
         NativeHost.On(typeof(WaveHeader), "NativeMethodInfoPtr_ReadWaveHeader_Public_Static_WaveHeader_String_0", c => { path = c.String(0); return header.Pointer; });
-        NativeHost.On(typeof(WaveHeader), "NativeMethodInfoPtr_get_Channels_Public_get_Int16_0", _ => NativeHost.Box((short)2));
-        NativeHost.On(typeof(WaveHeader), "NativeMethodInfoPtr_get_Frequency_Public_get_Int32_0", _ => NativeHost.Box(44100));
+        var log = new CallLog();
+        log.OnNoArg("get_Channels", typeof(WaveHeader), "NativeMethodInfoPtr_get_Channels_Public_get_Int16_0", () => NativeHost.Box((short)2));
+        log.OnNoArg("get_Frequency", typeof(WaveHeader), "NativeMethodInfoPtr_get_Frequency_Public_get_Int32_0", () => NativeHost.Box(44100));
         // Each property unboxes or unmarshals its native result: a short 2, an int 44100 and the
         // string "RIFF".
-        NativeHost.On(typeof(WaveHeader), "NativeMethodInfoPtr_get_RIFF_Public_get_String_0", _ => NativeHost.String("RIFF"));
+        log.OnNoArg("get_RIFF", typeof(WaveHeader), "NativeMethodInfoPtr_get_RIFF_Public_get_String_0", () => NativeHost.String("RIFF"));
 
         WaveHeader read = WaveHeader.ReadWaveHeader("voice/a.wav");
 
@@ -423,6 +503,13 @@
         Assert.Equal(2, read.Channels);
         Assert.Equal(44100, read.Frequency);
         Assert.Equal("RIFF", read.RIFF);
+        // All three properties are read from the header object that ReadWaveHeader returned.
+        Assert.Equal(new[]
+        {
+            ("get_Channels", header.Pointer, IntPtr.Zero),
+            ("get_Frequency", header.Pointer, IntPtr.Zero),
+            ("get_RIFF", header.Pointer, IntPtr.Zero),
+        }, log.Calls);
     }
 
     [Fact]
